Delayed posts do not reliably keep their delay. If one action runs slowly, a later one can wait for its whole remaining delay again, counted from when the slow one ends. Delays are also measured on the local wall clock, so a daylight saving or clock change shifts them. Actions that are overdue together run in the order they were posted, not the order they fell due. Each action should start as soon as possible after its real elapsed delay, earliest due first, with equal times in post order. A delay too long to represent may simply never fall due instead of throwing.

The background loop wakes on an event, moves newly posted items from the double buffer into its own list, and then walks that list once. An item whose ToStart is still ahead contributes to the next wait, and an item whose time has passed is run on the spot. Both happen in the same walk, and that mixing is where most of the trouble comes from.

The wait is computed as the walk passes a future item, but it is only used after the whole walk has finished. Any action that runs later in the same walk spends real time that the stored number of milliseconds knows nothing about. The remaining delay is therefore measured before the slow action and waited out after it.

Suppose A is posted with a delay of 60 seconds and B right after it with no delay, and B takes 50 seconds to run. The walk meets A first and stores a wait of about 60000, then runs B. When B returns, the loop waits 60000 milliseconds from that point, so A starts at roughly 110 seconds instead of 60. Only another post arriving in between would wake the loop early enough to hide this.

The second weakness is the clock. ToStart is DateTime.Now plus the delay, and it is compared with DateTime.Now again later. That is local time, which jumps when daylight saving changes or when somebody sets the system clock. Take a post at 02:59:30 with a 60 second delay, so ToStart is 03:00:30, and let the clock go back an hour at 03:00. The loop wakes a minute after the post, reads about 02:00:30, and computes a further wait of about 3600000 milliseconds. The action is an hour late.

The third is order. If A is posted with 200 milliseconds and then B with 100, and another action keeps the thread busy until 300, both are overdue when the next walk begins. The walk goes by position, so A runs before B although B was due first. Items posted while the walk is running also stay in the double buffer until every due action in the current list has finished.

I could patch the first problem alone by recomputing the wait in a second pass over the list. That leaves the order as it is and keeps a loop that does two jobs at once. Keeping the thread's own list sorted by due time solves both: the only item that matters for running and for waiting is then the first one. The loop becomes take the new posts, run the next due action, repeat until nothing is due, and only then measure how long to sleep.

For the clock I use a Stopwatch started with each RunningThread, and store the due time as a TimeSpan on it. DateTime.UtcNow would cure the daylight saving case but still move when the system time is corrected. Elapsed time is what a delay means, and the due times live only in memory beside the thread, so nothing needs them as calendar dates. The stopwatch is a field initialiser, so it is already running before the constructor starts the thread.

Sorted insertion is a short binary search that places an item after all items with the same or an earlier due time. Placing it after equals matters: two posts with the same due time must keep the order in which they were posted. The clock is read inside the lock in AddPost, so posts with equal delays get due times that never decrease, and their order holds across threads as well. A SortedDictionary keyed by time would need extra handling for duplicate keys, which a plain list avoids.

I keep the double buffer. AddPost only appends under the lock and sets the event, while the sorted list belongs to the background thread alone, so no action runs with the lock held. Taking posts between actions means a post made during a slow action is considered before the next one starts. An action that posts itself again with no delay cannot starve others, because its new due time falls behind everything that is already overdue.

Stopping needs care. Today a walk in progress carries on through the due items it already holds after Dispose, while posts still in the buffer are never picked up, and a thread woken from its wait by Dispose leaves at once. I keep that shape. The inner loop ignores a false result from taking posts and finishes what is due in its own list, and the outer one breaks when the result is false after the wait. A Dispose that lands just before the wait is safe too, because the event is set and the wait returns immediately.

Measuring the wait afresh brings one trap. An action can come due between the check that found nothing to run and the calculation of the wait, which gives a zero or negative result. Passing -1 to WaitOne means waiting forever, and lower values throw. The result is therefore held at zero or above, and the loop goes round at once. The upper limit of int.MaxValue stays, and a longer delay is simply measured again after that wake.

Changing the arithmetic also changes its limits. Adding a huge delay to DateTime.Now throws today once the result leaves the DateTime range. With TimeSpan the sum could overflow instead, so I cap the due time at TimeSpan.MaxValue, which in practice means never. A zero or negative delay still counts as due straight away, although a negative one now sorts ahead of items that fell due after it.

For callers the signatures stay as they are. RaltaToContext creates a ThreadPoolDelayed, starts it and stops it, and none of that needs to change. Code elsewhere that posts actions probably relies only on them running after their delay, but anything that counts on post order among overdue actions with different delays would notice, and that still has to be checked. A failing action is still logged and does not hold up the ones after it.

A test should pin down the slow action case with small numbers: post A with 300 milliseconds, then B with none that sleeps for 200, and expect A well before 500. A second should block the thread, post delays of 200 and 100, release it after both are overdue, and expect the shorter one first. A third should do the same with several posts of equal delay and expect post order. The clock jump is hard to test without replacing the clock, so I would leave that one to review.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SharpDepend.Classes.Threading
 {
     /// <summary>
-    /// Like ThreadPool but each post carries a start time.
+    /// Like ThreadPool but each post carries a delay. Posts run one at a time, earliest due first;
+    /// posts due at the same time run in the order they were added.
     /// </summary>
     public sealed class ThreadPoolDelayed : IDisposable
     {
@@ -40,7 +42,8 @@
 
         struct DelayedMethod
         {
-            public DateTime ToStart;
+            /// <summary>Time on the clock of the running thread, not a calendar time.</summary>
+            public TimeSpan DueAt;
             public Action Method;
         }
 
@@ -53,6 +56,8 @@
             private List<DelayedMethod> mDelayedMethods;
             private ManualResetEvent mEventDelayed;
             private bool mRunning;
+            // Elapsed time, so that changes of the system clock do not shift the delays.
+            private readonly Stopwatch mClock = Stopwatch.StartNew();
 
             internal RunningThread()
             {
@@ -68,47 +73,21 @@
             {
                 TotalRunningThreadPools++;
                 var mEvent = this.mEventDelayed;
-                var delayedMethods = this.mDelayedMethods;
                 int wait = Timeout.Infinite;
 
                 while (mEvent != null && this.mRunning)
                 {
                     mEvent.WaitOne(wait);
+                    if (!TakePosts(mEvent)) break;
 
-                    lock (this)
+                    // Posts added while an action runs are sorted in before the next one starts.
+                    while (RunNextDue())
                     {
-                        if (this.mEventDelayed == null) break;
-
-                        delayedMethods.AddRange(mDelayedMethodsDoubleBuffered);
-                        mDelayedMethodsDoubleBuffered.Clear();
-
-                        mEvent.Reset();
+                        TakePosts(mEvent);
                     }
 
-                    // Only actions whose ToStart has passed run; the rest wait for the next wake.
-                    wait = Timeout.Infinite;
-                    for (int i = 0; i < delayedMethods.Count; )
-                    {
-                        DateTime now = DateTime.Now;
-                        if (delayedMethods[i].ToStart > now)
-                        {
-                            int ms = (int)Math.Min(Math.Ceiling((delayedMethods[i].ToStart - now).TotalMilliseconds), int.MaxValue);
-                            if (wait == Timeout.Infinite || ms < wait) wait = ms;
-                            ++i;
-                            continue;
-                        }
-                        try
-                        {
-                            delayedMethods[i].Method();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing action is logged and removed, so the rest of the batch
-                            // still runs.
-                            Log.Error(this, e.Message);
-                        }
-                        delayedMethods.RemoveAt(i);
-                    }
+                    // Measured after the last action, so its running time does not add to the wait.
+                    wait = MillisecondsToNextDue();
                 }
 
                 if (mEvent != null) mEvent.Dispose();
@@ -119,14 +98,80 @@
             {
                 lock (this)
                 {
+                    // A delay too long to represent never falls due.
+                    TimeSpan now = mClock.Elapsed;
                     mDelayedMethodsDoubleBuffered.Add(new DelayedMethod
                     {
                         Method = method,
-                        ToStart = DateTime.Now + delay
+                        DueAt = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue
                     });
 
 					if (mEventDelayed != null) mEventDelayed.Set();
                 }
+            }
+
+            /// <summary>
+            /// Moves new posts into the sorted list. Returns false once disposed.
+            /// </summary>
+            private bool TakePosts(ManualResetEvent wakeEvent)
+            {
+                lock (this)
+                {
+                    if (this.mEventDelayed == null) return false;
+
+                    foreach (var post in mDelayedMethodsDoubleBuffered)
+                    {
+                        InsertByDueTime(post);
+                    }
+                    mDelayedMethodsDoubleBuffered.Clear();
+
+                    wakeEvent.Reset();
+                    return true;
+                }
+            }
+
+            private void InsertByDueTime(DelayedMethod post)
+            {
+                // Finds the first later entry, so posts with equal times keep their order.
+                int low = 0;
+                int high = mDelayedMethods.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (mDelayedMethods[middle].DueAt > post.DueAt) high = middle;
+                    else low = middle + 1;
+                }
+                mDelayedMethods.Insert(low, post);
+            }
+
+            /// <summary>
+            /// Runs the earliest post if its time has come. Returns false if nothing is due.
+            /// </summary>
+            private bool RunNextDue()
+            {
+                if (mDelayedMethods.Count == 0 || mDelayedMethods[0].DueAt > mClock.Elapsed) return false;
+
+                var next = mDelayedMethods[0];
+                mDelayedMethods.RemoveAt(0);
+                try
+                {
+                    next.Method();
+                }
+                catch (Exception e)
+                {
+                    // A failing action is only logged, so the posts after it still run.
+                    Log.Error(this, e.Message);
+                }
+                return true;
+            }
+
+            private int MillisecondsToNextDue()
+            {
+                if (mDelayedMethods.Count == 0) return Timeout.Infinite;
+
+                // The post may have come due just now; a negative wait would be endless or invalid.
+                double ms = Math.Ceiling((mDelayedMethods[0].DueAt - mClock.Elapsed).TotalMilliseconds);
+                return (int)Math.Max(0, Math.Min(ms, int.MaxValue));
             }
 
             internal void ManuallySetPost()
